TranslucentResponse does not follow display mode or its own Colour reliably. If it is enabled while display mode is active, that enable is dropped and never made up, yet its very first start swaps the shader anyway, in the middle of display mode. Changing Colour on an enabled component also shows nothing until it is enabled again. While display mode is active, the component should leave the renderer alone. Once display mode ends, an enabled component should show its translucent shader and current colour, and later Colour changes should appear by themselves. Disabling should behave as it does today.

The component has two entry points that do nearly the same job, and they disagree about display mode. OnEnable asks DisplayModeActive first and returns if it is true. Start never asks. It loads the TranslucentAsset material, records the earlier shader if the renderer carries a different one, assigns the translucent shader and calls LightOn. Update asks the question every frame and then does nothing with either answer.

Two opposite faults follow from that. On a component's first enable during display mode, OnEnable backs off, but Start then runs and swaps the shader regardless. On any later enable during display mode, Start does not run again, so the skipped work is simply lost. When display mode ends, nothing in Update picks it up, and the object stays without its translucent look until somebody disables and enables it once more.

The first case has a further cost. With no OriginalMaterial on the object, Start records whatever shader the renderer has at that moment as the earlier one. If display mode puts its own shader on the renderer, which it probably does, that temporary shader is stored and later put back on disable. Waiting until display mode is over makes it far more likely that the recorded shader is the real one. Whether DisplayModeBase restores its shaders before its Active flag drops still has to be checked.

The colour has a similar gap. Colour is a public field, but it only reaches the material through LightOn, on enable and on start. DynamicVisibility and DynamicVisibleInRange both create the component with AddComponent, so OnEnable runs before the caller can assign anything and sees the default. An assignment straight after that call is caught by Start, which runs later. Anything assigned after Start is ignored until the next enable.

I want one routine that applies the look and one rule for when it may run. The work OnEnable does after its check becomes ApplyTranslucent, and ApplyOrDefer holds the display mode check in front of it. Start and OnEnable both go through ApplyOrDefer, so they can no longer disagree. The separate copy of the recording and swapping logic in Start goes away, because the shared routine covers it. Start still has to call in, since that second pass delivers a colour set right after AddComponent.

A skipped application needs to be remembered, so ApplyOrDefer sets a Pending flag instead of merely returning. Update is the natural place to honour it: it already runs every frame and already asks about display mode, so no extra lookup is introduced. An alternative is to have display mode notify the component when it ends, but that means changing another class and keeping track of listeners, while the polling is already here.

Update also sets Pending whenever it finds display mode active, even if the component was enabled long before. Display mode may well alter the shader on the same renderer, and an enabled TranslucentResponse means the translucent look is wanted afterwards. Reapplying is cheap: the shader is only assigned when it differs from CustomShader, and writing the same tint twice has no visible effect.

For the colour, I keep the last value written in AppliedColour and compare it in Update. Calling LightOn every frame would be simpler, but it would fetch the renderer and write to the material constantly for a value that rarely changes. Unity's Color comparison tolerates tiny differences. Because I compare with the last applied value and not with the previous frame, a slow fade still accumulates until it is written. LightOn records the value itself, so every path that sets the tint keeps the comparison correct.

Take an enabled component with the default Colour of (1, 1, 1, 0.2), with display mode off. Code sets Colour to (1, 0, 0, 0.5) after Start. Under the present lines Update returns or falls through without touching the material, so the tint stays at (1, 1, 1, 0.2) until the next enable. Under the new lines Update sees that Colour differs from AppliedColour, calls LightOn, and the material holds (1, 0, 0, 0.5). The following frame finds the two equal and writes nothing.

Now take a component that has already started, is disabled, and is enabled again while display mode is active. Today OnEnable returns and the earlier shader simply stays. With the change Pending becomes true, and the first Update that sees Active as false calls ApplyTranslucent, which clears Pending, puts CustomShader in place and applies the current Colour. If the colour changed during display mode, the current value is the one used, because LightOn reads the field at that point.

The order inside these routines matters because Update now does real work. An object without a MeshRenderer already fails in Start, and I do not want that failure repeated every frame. So Pending is cleared before the renderer is touched, and AppliedColour is stored at the top of LightOn, before the material is written. OnDisable keeps its behaviour: it does nothing during display mode, and otherwise puts back OriginalShader if there is one. Its comment needs new wording, though, since the shader left in place is no longer necessarily the translucent one.

Tests should pin down that a first enable during display mode leaves the renderer's shader alone through Start, and that the translucent shader and the current colour appear on the first Update after Active goes false. They should also cover a later enable during display mode, a Colour change on a running component, and a colour assigned directly after AddComponent. A last case should disable the component after a deferred application and check that the shader from before the swap comes back. The header comment has to describe the waiting and the live colour, as it currently says that an enable is just skipped.

@@ -1,8 +1,10 @@
 /*
  * Works like TintResponse but with the TranslucentAsset resource shader and a single _Tint colour,
  * white at alpha 0.2 by default. It swaps that shader in on enable or start, records the earlier
- * shader through OriginalMaterial and puts it back on disable. Enable and disable are skipped
- * while DisplayModeBase is Active.
+ * shader through OriginalMaterial and puts it back on disable. While DisplayModeBase is Active
+ * the renderer is left alone: a disable is skipped, and an enable or start is held back until
+ * display mode ends. Shader and colour are applied again whenever display mode ends, and a
+ * change of Colour shows on the next Update.
  */
 using UnityEngine;
 
@@ -13,26 +15,15 @@
     private Shader OriginalShader;
     private Shader CustomShader = null;
     private DisplayModeBase DMB = null;
+    // True while the shader and colour still have to be applied once display mode is over.
+    private bool Pending = false;
+    // The Colour last written to the material.
+    private Color AppliedColour;
 
     private void Start() {
-        Material A = (Material)Resources.Load("Materials/TranslucentAsset");
-        CustomShader = A.shader;
-        MR = this.gameObject.GetComponent<MeshRenderer>();
-        // OnEnable runs before Start, so by now the shader is usually already swapped and this
-        // branch is skipped.
-        if(MR.material.shader != A.shader) {
-            OriginalShader = MR.material.shader;
-            OriginalMaterial OM = this.gameObject.GetComponent<OriginalMaterial>();
-            if(OM == null) {
-                OM = this.gameObject.AddComponent<OriginalMaterial>();
-                OM.OriginalShader = MR.material.shader;
-            } else {
-                // A shader already stored on OriginalMaterial is kept over the current one.
-                OriginalShader = OM.OriginalShader;
-            }
-        }
-        MR.material.shader = A.shader;
-        LightOn();
+        // OnEnable runs before Start, so by now the shader is usually already swapped. This second
+        // pass picks up a Colour that was assigned right after AddComponent.
+        ApplyOrDefer();
     }
     private bool DisplayModeActive() {
         if(DMB == null) {
@@ -51,9 +42,23 @@
     }
 
     private void OnEnable() {
+        ApplyOrDefer();
+    }
+
+    // Applies the look now, or leaves it to Update while display mode is active.
+    private void ApplyOrDefer() {
         if(DisplayModeActive()) {
+            Pending = true;
             return;
         }
+        ApplyTranslucent();
+    }
+
+    // Records the earlier shader if that has not happened yet, then sets the translucent shader
+    // and the colour. A shader already stored on OriginalMaterial is kept over the current one.
+    private void ApplyTranslucent() {
+        // Cleared first, so that a failure below is not repeated on every frame.
+        Pending = false;
         if(MR == null) {
             MR = this.gameObject.GetComponent<MeshRenderer>();
         }
@@ -75,14 +80,14 @@
         if(MR.material.shader != CustomShader) {
             MR.material.shader = CustomShader;
         }
-        // Colour is read only here and in Start, so a later change shows after the next enable.
+        // A later change of Colour is picked up by Update.
         LightOn();
     }
     private void OnDisable() {
         if(DisplayModeActive()) {
             return;
         }
-        // Disabling while display mode is active leaves the translucent shader in place.
+        // Disabling while display mode is active leaves whatever shader is set at that point.
         if(OriginalShader != null) {
             MeshRenderer MR = this.gameObject.GetComponent<MeshRenderer>();
             MR.material.shader = OriginalShader;
@@ -90,6 +95,8 @@
     }
 
     private void LightOn() {
+        // Stored before the material is touched, so that a failure is not repeated by Update.
+        AppliedColour = Colour;
         MeshRenderer MR = this.gameObject.GetComponent<MeshRenderer>();
         MR.material.SetColor("_Tint", new Color(Colour.r, Colour.g, Colour.b, Colour.a));
 
@@ -101,9 +108,15 @@
 
     // Update is called once per frame
     private void Update() {
-        // Update does no per-frame work; the colour is applied only on start and enable.
         if(DisplayModeActive()) {
+            // Display mode may change the shader, so the look is applied again afterwards.
+            Pending = true;
             return;
+        }
+        if(Pending) {
+            ApplyTranslucent();
+        } else if(Colour != AppliedColour) {
+            LightOn();
         }
     }
 }
